The button ignores being the form's default button. When a form sets it as its accept button, the form tells the control, but nothing is kept and the button looks exactly like every other one. A user cannot tell which button Enter will trigger. It is also easy to miss a wrong AcceptButton setting while designing the form.

The button should show a visible default-button cue while it holds that role and is enabled. The cue's colour should be configurable, and it should be possible to turn the cue off for layouts that do not want it.

Today `NotifyDefault(bool value)` has an empty body. Its summary says this is deliberate: "the button draws no different look when it is the form's default button." The form probably calls it with true when the control becomes its accept button and with false when that changes. The flag goes nowhere, so the control can neither draw the state nor report it. A standard button draws a heavier frame in that case. This control draws its own rounded shape, so it gets nothing of the kind for free.

The painting already has the pieces I need. `OnPaint` builds `rc` as the client rectangle one pixel narrower and shorter. It draws the gradient shape through `DrawUtility.DrawRoundedButton(g, rc, m_radius, start, end, border)`, then the image and text. After that it lays translucent overlays on top through the same helper: grey at alpha 200 when disabled, and black at alpha 56 for focus or hover. Every visual state goes through that one helper with different fill colours and the same border colour.

For the default cue I reuse the helper instead of building a `GraphicsPath` by hand. I call it with `Color.Transparent` as both gradient colours and a dedicated border colour, on `rc` shrunk by one pixel on every side. A fully transparent fill under the usual source-over compositing probably changes nothing, so only the outline shows. The result is a second ring just inside the normal border, which reads as a thicker frame. Reusing the helper keeps the corner shape identical to the outer border. It also avoids a new `System.Drawing.Drawing2D` import and a second rounding routine that could drift from the first.

I considered three alternatives. I could thicken the existing border, but the helper takes no pen width, and changing its signature would reach beyond this control. I could paint another translucent overlay, but that competes with the focus and hover shading, which already means "this is the active one". It would also make a focused default button look like a focused normal one. I could swap `m_buttonBorderColor` while the button is default, but that overwrites a designer-set property, and restoring it would need bookkeeping. The ring is independent of all three existing states.

The state itself becomes a private `m_isDefault` that `NotifyDefault` stores. When the value actually changes, `NotifyDefault` invalidates. A plain `Invalidate()` is enough here, just as `exButton_ChangeFocus` already does for focus, because the ring lies entirely inside the button's own rounded shape and nothing around the corners changes. I also return early when the value has not changed, so repeated notifications with the same value cause no repaint.

Two new designer properties control the cue. `ShowDefault` switches it off for layouts that do not want it. `DefaultBorderColor` sets the ring colour. Both follow the pattern of the existing properties: `Browsable(true)`, an Italian `Description`, expanded get/set bodies, and `InvalidateEx()` in the setter so they match their siblings. I also expose a read-only `IsDefault` so code and tests can ask whether the form has told the button it is the default. That one is `Browsable(false)` with hidden serialization visibility, because the form assigns it and the designer must not persist it. `DefaultValue(true)` goes on `ShowDefault` so the designer does not write out the default value.

For defaults, `ShowDefault` is true. The point of the request is that the cue appears without extra configuration, and a control whose `NotifyDefault` is never called still looks exactly as before. Only a button that is actually a form's accept button changes. `DefaultBorderColor` defaults to `Color.Black`, which stands out against the dark-blue border and light-blue gradient set up in the constructor without clashing. Both defaults are set in the constructor next to the other colour defaults, after `InitializeComponent`, as the existing ones are.

Ordering inside `OnPaint` matters. I draw the ring last, after the disabled and focus overlays and just before the `StringFormat` is disposed. If it came first, the alpha-56 black overlay of a focused or hovered default button would darken the ring. Drawn last, it stays the chosen colour whatever the hover state. I skip it when the control is disabled. A disabled button cannot be triggered, so advertising it as the Enter target would mislead, and the grey overlay already says the button is inactive. The comment above the overlay block ends with "Only one of them is drawn at a time". That stays true of the two overlays, but I extend it to say the default ring is drawn after both and only while enabled.

Radius and size need care at the edges. The inner rectangle is one pixel smaller on each side, so the matching corner radius is `m_radius - 1`. I clamp it with `Math.Max(..., 0)` so a button with `Radius` 0 does not pass a negative radius to the helper. A very small control could produce an inner rectangle with zero or negative width or height. The helper probably builds a gradient brush from the rectangle, and that throws on an empty one. So I only draw the ring when both dimensions of the shrunk rectangle are positive. In that case the button simply shows no cue rather than failing in paint.

Take the designer default 64x24 with `Radius` 7. Here `rc` is (0, 0, 63, 23). Today, after `NotifyDefault(true)`, paint draws the gradient shape, the text and the focus overlay if focused or hovered, and nothing else, so it looks identical to the non-default state. With the change, the same call sets `m_isDefault` and invalidates. The next paint additionally draws a rounded outline on (1, 1, 61, 21) with radius 6 in black. `NotifyDefault(false)` clears the flag, and the next paint drops the ring.

At 3x3 with `Radius` 2, `rc` is (0, 0, 2, 2) and the shrunk rectangle is (1, 1, 0, 0). The size check fails, so even as the default button nothing extra is drawn, which matches today's output. With `Radius` 0 on a normal size, the radius passed is 0 rather than -1.

Some things stay as they are. The Enter handling through `ProcessCmdKey`, `OnKeyDown` and the key handlers is untouched, as are `PerformClick`, the `DialogResult` storage, `Image` ownership and `Dispose`. Existing callers that create the button, assign an `Image` and dispose it compile and behave exactly as before, because none of the new members are involved in that path.

A test should pin down several things. `IsDefault` starts false, becomes true after `NotifyDefault(true)` and false again after `NotifyDefault(false)`. `ShowDefault` defaults to true and `DefaultBorderColor` to black, and both setters store their values. A rendering check can draw the control to a bitmap with `DrawToBitmap` after `NotifyDefault(true)` and set `DefaultBorderColor` to something distinctive. It should find that colour one pixel in from the left edge at mid-height, and not find it when `ShowDefault` is false or the control is disabled. A tiny control that is the default should paint without throwing.

@@ -31,6 +31,10 @@
 		private Color m_trasparentColor;
 		private bool m_flash;
 		private string m_text;
+		// Set by NotifyDefault while the form uses this button as its default (accept) button.
+		private bool m_isDefault;
+		private bool m_showDefault;
+		private Color m_defaultBorderColor;
 
 		[
 			Browsable(true),
@@ -171,6 +175,56 @@
 			}
 		}
 
+		[
+			Browsable(true),
+			DefaultValue(true),
+			Description("Disegna un bordo interno quando il tasto è quello di default della form")
+		]
+		public bool ShowDefault
+		{
+			get
+			{
+				return m_showDefault;
+			}
+			set
+			{
+				m_showDefault = value;
+				InvalidateEx();
+			}
+		}
+
+		[
+			Browsable(true),
+			Description("Colore del bordo interno quando il tasto è quello di default")
+		]
+		public Color DefaultBorderColor
+		{
+			get
+			{
+				return m_defaultBorderColor;
+			}
+			set
+			{
+				m_defaultBorderColor = value;
+				InvalidateEx();
+			}
+		}
+
+		/// <summary>
+		/// True while the form has notified this button that it is its default button.
+		/// </summary>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsDefault
+		{
+			get
+			{
+				return m_isDefault;
+			}
+		}
+
 		public exButton()
 		{
 			// Impostazioni di stile
@@ -202,6 +256,11 @@
 			this.m_buttonBorderColor = Color.DarkBlue;
 			this.m_trasparentColor = Color.Purple;
 			this.m_radius = 7;
+
+			// Bordo di default visibile per default
+			this.m_isDefault = false;
+			this.m_showDefault = true;
+			this.m_defaultBorderColor = Color.Black;
 		}
 
 		/// <summary>
@@ -306,7 +365,8 @@
 			strFormat.Trimming = StringTrimming.Word;
 			// The disabled and focus/hover overlays are drawn after the text and image so they
 			// shade those too. Disabled is translucent grey (alpha 200) and focus/hover is
-			// translucent black (alpha 56). Only one of them is drawn at a time.
+			// translucent black (alpha 56). Only one of them is drawn at a time. The default-button
+			// ring is drawn after both, so neither shades it, and only while enabled.
 			using(SolidBrush sbBrush = new SolidBrush(this.ForeColor))
 				g.DrawString(m_text, this.Font, sbBrush, rcString, strFormat);
 
@@ -322,6 +382,16 @@
 					DrawUtility.DrawRoundedButton(g, rc, m_radius, Color.FromArgb(56, 0, 0, 0), Color.FromArgb(56, 0, 0, 0), m_buttonBorderColor);
 			}
 
+			// Se sono il bottone di default disegno un secondo bordo interno
+			if(m_isDefault == true && m_showDefault == true && this.Enabled == true)
+			{
+				Rectangle rcDefault = rc;
+				rcDefault.Inflate(-1, -1);
+				// Transparent fill: only the outline of the inner ring is visible
+				if(rcDefault.Width > 0 && rcDefault.Height > 0)
+					DrawUtility.DrawRoundedButton(g, rcDefault, Math.Max(m_radius - 1, 0), Color.Transparent, Color.Transparent, m_defaultBorderColor);
+			}
+
 			// Dealloco le risorse
 			strFormat.Dispose();
 		}
@@ -365,10 +435,17 @@
 			OnClick(new System.EventArgs());
 		}
 		/// <summary>
-		/// Left empty: the button draws no different look when it is the form's default button.
+		/// Called by the form when this button becomes or stops being its default button. The
+		/// state is kept in IsDefault and, if ShowDefault is on, drawn as an inner ring.
 		/// </summary>
 		public  void NotifyDefault(bool value)
 		{
+			if(m_isDefault == value)
+				return;
+
+			m_isDefault = value;
+			// The ring lies inside the button, so a plain Invalidate is enough
+			Invalidate();
 		}
 		#endregion
 
